Filtering running services by name picks up services nobody asked for: a service is returned whenever its name appears anywhere in the filter text, even inside a longer name. It also misses services listed in different letter case, although Windows ignores case in service names. A service should be returned only when its whole name is listed, in any case. Ordinary separators between names should keep working, while letters, digits, underscores, hyphens, dots and dollar signs count as part of a name.

GetRunningServicesFiltered asks whether the filter string contains s.ServiceName and keeps the service if it is also running. That is a plain substring test, and it goes wrong in two directions. It is too loose because a short service name can sit inside a longer one that the caller listed. It is too strict because Contains compares ordinally, with case, while Windows treats service names as case-insensitive. The comment above the return even promises that "wuauserv;bits" selects both services, which fails when the second one is registered as BITS.

Two inputs show it. With the filter "MSMQTriggers", a running service called MSMQ passes today, since those four letters open the filter. Under the new check the hit at index 0 ends at index 4, where the character is T, so it is part of a longer name; no later hit exists and MSMQ is left out, while MSMQTriggers itself still matches. With "wuauserv;bits" and a service named BITS, the present test is false. The new search finds it at index 9, with a semicolon before it and the end of the string after it, so it is returned if it is running.

The obvious alternative is to split the filter on a semicolon and compare the pieces. I don't want that, because the method never states a separator: today a comma, a pipe, a space or a line break works just as well, and callers probably rely on whichever they chose. Splitting on a fixed set would also break service names that contain a space. Instead I keep searching for each service's name in the filter and require that the characters on either side cannot belong to a name. The separator stays free and the signature stays as it is.

That needs a decision on which characters belong to a name. Letters and digits are clear; I add underscore, hyphen, dot and dollar sign, since real service names use them, for instance the dollar sign in SQL Server instance names. The cost is that none of these can act as a bare separator any more, and names run together with nothing between them stop matching. I accept that, but the filters callers build still have to be checked for it. A space counts as a separator, so a service whose name is one word of a longer listed name with spaces is still selected; ruling that out would need a fixed separator.

One hit inside a longer name must not settle the answer. In "MSMQTriggers;MSMQ" the first occurrence of MSMQ is rejected, but the one at index 13 is a proper entry, so the search has to carry on from the next position until it finds a whole name or runs out. The ArgumentException for a blank filter stays, as does the condition that only running services are returned.

Tests should pin down the matching rule: a name alone, first, in the middle and last; different separators; different case; a name that only occurs inside a longer one, at its start and at its end; and the longer name followed by the short one. Since the method reads the services of the real machine, such a test probably has to build its filter from a service it finds running. The comments describing the filter, including the summary at the top, should speak of whole names too.

@@ -1,6 +1,6 @@
 /*
  * Inspects the local machine: it queries WMI SecurityCenter2 for an enabled antivirus product and
- * filters the running Windows services by name.
+ * filters the running Windows services by the whole names listed in a filter text.
  */
 using VALVINEX.Common.Logging;
 using System;
@@ -13,6 +13,10 @@
 {
     public static class DetectedServices
     {
+        // Besides letters and digits, these characters are read as part of a service name, so they
+        // never separate two names in a filter.
+        private const string ServiceNamePunctuation = "_-.$";
+
         public static bool AntivirusInstalled(out string name)
         {
             name = "";
@@ -49,9 +53,34 @@
         public static IEnumerable<ServiceController> GetRunningServicesFiltered(string filter)
         {
             if (string.IsNullOrWhiteSpace(filter)) throw new ArgumentException(nameof(filter));
-            // A service matches when its name occurs anywhere inside filter, so "wuauserv;bits"
-            // selects both, and only running services are kept.
-            return ServiceController.GetServices().Where(s => (filter.Contains(s.ServiceName) && s.Status == ServiceControllerStatus.Running));
+            // A service matches when its whole name is listed in filter, in any letter case, so
+            // "wuauserv;bits" selects both, and only running services are kept.
+            return ServiceController.GetServices().Where(s => (IsNameListed(filter, s.ServiceName) && s.Status == ServiceControllerStatus.Running));
+        }
+
+        // The separator between names is left to the caller: a name is listed when neither
+        // neighbour of an occurrence can belong to a service name.
+        private static bool IsNameListed(string filter, string serviceName)
+        {
+            int index = filter.IndexOf(serviceName, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + serviceName.Length;
+                bool startsName = index == 0 || !IsNameCharacter(filter[index - 1]);
+                bool endsName = end == filter.Length || !IsNameCharacter(filter[end]);
+                if (startsName && endsName)
+                    return true;
+
+                // This one lies inside a longer name; the name may still be listed further on.
+                index = filter.IndexOf(serviceName, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || ServiceNamePunctuation.IndexOf(c) >= 0;
         }
     }
 }
